TelvarenBrushes.GetAll gives every caller the same array, so code that sorts it or overwrites an entry silently changes the palette for everyone who asks later. Each caller should get an array it can modify freely, while later calls still return the full, unaltered palette.

GetAll fills `_all` when it is null and then returns `_all` itself. The array is therefore both the private cache and the public result, and the existing comment in the method already admits that a caller who writes into it changes what every later caller sees. An array in C# is always writable, so nothing stops this. Sorting the palette for a colour picker, or replacing one entry for local use, is an ordinary thing to do with a returned array, yet here it alters state for the whole process.

If a caller runs `var a = TelvarenBrushes.GetAll(); a[0] = null;`, the next `GetAll()[0]` is null under the present lines, because both calls return the same object. Under the new lines `a[0]` is null only in that caller's array, and the next `GetAll()[0]` is still the brush that was first stored there. Similarly, `Array.Reverse(TelvarenBrushes.GetAll())` reverses the palette for all later callers today, and afterwards it affects only a temporary copy.

I keep `_all` as the cache and return a clone of it. Changing the return type to a read-only collection would also protect the cache, but it would break any code that stores the result as `ITelvarenBrush[]`. Dropping the cache would isolate callers too, but it would repeat the reflection scan on every call, whereas cloning a small array is cheap. The clone has to be taken on the first call as well, otherwise the first caller would still hold the cached array; a single return after the null check covers both cases.

The clone is shallow, so the brushes are the same instances as before and comparing them by reference still works. What a caller can notice is that two calls no longer return the same array object, and that each call allocates. The comments that promise a shared instance have to change too. A test should overwrite an element of one result and check that a second call still holds the original brush there, and that both calls return the same brushes in the same order when nothing is modified.

@@ -4,7 +4,7 @@
  * initialised, so these brushes are created before any other code in the class runs. GetAll finds
  * the brushes by reflection over the class's public fields rather than from a hand-written list,
  * so a newly added public brush field is picked up without further changes. The array is built on
- * the first call and that same instance is returned afterwards.
+ * the first call and kept private; every call returns a fresh copy of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,10 +56,13 @@
         /// </summary>
         private static ITelvarenBrush[] _all = null;
 
+        /// <summary>
+        /// Returns all brushes of the palette in a new array. The caller may sort or overwrite the
+        /// array without affecting later calls; the brushes in it are the shared instances.
+        /// </summary>
         public static ITelvarenBrush[] GetAll()
         {
-            // The array is built once; later calls return the same instance, so a caller who
-            // writes into it changes what every later caller sees.
+            // The reflection scan runs only while the private array has not been built yet.
             if (_all == null)
             {
                 List<ITelvarenBrush> list = new List<ITelvarenBrush>();
@@ -73,7 +76,10 @@
 
                 _all = list.ToArray();
             }
-            return _all;
+
+            // Never hand out _all itself: arrays are writable, so a caller could change the
+            // palette for everyone. A shallow copy is enough because only the slots need protecting.
+            return (ITelvarenBrush[])_all.Clone();
         }
     }
 }
